The system screen shows identical settings for channel 1 and channel 2. Today the only way to give both channels the same settings is to set every switch and slider twice by hand. With five switches and eight sliders per channel, that is slow and easy to get wrong.

Add a way to copy the settings shown for one channel onto the other, in both directions. The copy should change only the screen and the stored values. Nothing should go to the charger until the user presses Send.

Where the two channels allow different ranges, a copied value must stay inside the target channel's range.

Each setting on this screen is built twice, once per channel, by the Switch and Slider helpers. Every control gets a Setting in its Tag. That Setting holds the ChargeData array for the setting, the channel index, the scale and, for sliders, the value label. When a control raises ValueChanged, Setting_Changed does two things. It writes the raw value into the label. Then, unless initflag is set, it stores value times Scale at index Channel of that array. The screen already works per channel, but nothing relates the channel 1 control of a setting to its channel 2 twin.

That relation is already present in the data. The two controls of one setting are built with the same ChargeData array reference and differ only in Channel. For example, Sys_CutCap is passed to both cut capacity sliders, one with channel 0 and one with channel 1. So the twin of a control can be found by walking this.Controls for the control whose Setting has the same Values array and the other channel. I want to write that down in the Setting documentation, because the copy now relies on it.

I could keep explicit pairs of fields, such as colorSlider_1SetCutTime with colorSlider_2SetCutTime, in a table. That means another list of thirteen pairs that must be kept in step with InitializeComponent, and it is easy to forget when a setting is added. Searching by the shared array needs no upkeep: any future Switch or Slider call is covered automatically.

I could also copy straight between the ChargeData arrays, for instance Values[1] = Values[0]. That would leave the controls and value labels showing stale values. It would also bypass each target control's own range. Going through the controls keeps the screen and ChargeData in agreement, and reuses the scaling in Setting_Changed rather than repeating it.

For the buttons, I add one per channel beside Send and Load at y 435. Channel 1's copies to channel 2 and sits at x 400, after Load at 280. Channel 2's copies to channel 1 and sits at x 940, after Load at 820. Push gives each button a width of 110, so the right one ends at 1050, inside the 1080 client width. Both buttons share one click handler, just as both Send buttons share Send_Click. The handler picks the direction from the sender: button_1CopyToOther copies channel 0 to 1, anything else copies 1 to 0. The fields are public like the other buttons, so the owner can enable or disable them the way it does with Send and Load.

The copy loop walks this.Controls and skips anything whose Tag is not a Setting of the source channel. Labels, buttons and the progress bar have no Tag, so they fall out. For each source control it finds the twin and sets the twin's value. A slider copies Value into the other slider. A switch copies its bool Value into the other switch. Setting values does not add or remove controls, so iterating the collection while doing it is safe.

Ranges need care. The two channels do not always agree on limits. MainWindow sets colorSlider_2SetACMaxPower.Minimum to 50 at connection, while this file builds both AC power sliders with a minimum of 0. It also adjusts other maxima per channel. So I hold the copied value inside the target's range with Math.Max(other.Minimum, Math.Min(other.Maximum, value)). That way a copy never assigns an out-of-range value, whatever ColorSlider would do with one.

Storage is the subtle part. Setting_Changed only runs if the target raises ValueChanged, and a control may well not raise it when the new value equals the old one. In that case the ChargeData entry of the target channel would keep whatever it had. Usually that already matches, but nothing guarantees it. So after assigning the value I call Setting_Changed(target, EventArgs.Empty) directly. In the common case the entry is then written twice with the same number, which is harmless. The label is also refreshed, and the store still honours initflag, exactly as a user's change would.

Take cut capacity as an example. Suppose channel 1's slider reads 200 and channel 2's reads 50, so Sys_CutCap holds 20000 and 5000. Today pressing Send sends 20000 and 5000. After copying to channel 2, slider 2 reads 200, its label shows 200, and Sys_CutCap[1] becomes 200 times Scale 100, which is 20000. The next Send carries 20000 for both.

Now the AC power case. Channel 1 is at 30 and channel 2's minimum is 50. The copy sets channel 2 to Math.Max(50, Math.Min(its maximum, 30)), which is 50, and Sys_AC_Power[1] becomes 50. The other direction stays within range: copying channel 2's 50 into channel 1 gives 50, since channel 1's minimum is 0.

Switches carry no scale, since Switch builds them with Scale 1. Copying Key Beep on from channel 1 sets Sys_bKeyBeep[1] to 1. Copying it off sets it to 0.

The copy sends nothing. The task says the charger should only be touched on Send, and Send already carries both channels' settings. So the handler does not touch writeSetingValue, soldId or StartTimer1.

What else must follow. The file header describes the screen's data flow, and the class summary lists the screen's functions. Both should mention the copy and that it stays local until Send. EnableButtons documents what it leaves enabled during the firmware update. It still leaves the setting controls enabled, and the copy buttons only move values between those same controls, so I leave them enabled too and say so in that comment. Callers are unaffected: no existing name, default or event changes, and MainWindow's assignments to the channel 2 controls and to initflag behave exactly as before.

A test should pin down several things. Copying channel 1 to 2 makes every channel 2 slider and switch match channel 1, and the Sys_ arrays hold scaled values at index 1, with 20000 for a cut capacity slider at 200. A value below the target's minimum is clamped, as in the AC power case. A copy where the values are already equal still leaves the entry correct. With initflag set, the controls change but ChargeData does not. Channel 0 entries stay untouched by a copy to channel 1. No request flag in ChargeData is set by copying.

@@ -6,6 +6,8 @@
  * ask the owner through StartTimer1 to run timer1, which does the exchange. The firmware update
  * reads the chosen HEX file and hands its text to myupdatafirme, with the screens locked unless
  * timer3enable is set by then.
+ * The copy buttons put one channel's settings into the other channel's controls and so into its
+ * ChargeData entries; nothing reaches the charger until Send.
  */
 using System;
 using System.Drawing;
@@ -19,8 +21,8 @@
 	public delegate void UpdataFirme(string HexFile);
 
 	/// <summary>
-	/// System screen: the charger's settings of both channels, Send and Load, the version check
-	/// and the firmware update.
+	/// System screen: the charger's settings of both channels, Send and Load, copying one
+	/// channel's settings to the other, the version check and the firmware update.
 	/// </summary>
 	public class SystemWindow : Form
 	{
@@ -46,6 +48,7 @@
 		public ColorSlider colorSlider_1SetACMaxPower, colorSlider_2SetACMaxPower;
 		public Button button_1SendTodevice, button_2SendTodevice;
 		public Button button_1LoadFromDevice, button_2LoadFromDevice;
+		public Button button_1CopyToOther, button_2CopyToOther;
 		public Button button_CheckVersion, button_OpenHex, button_Updata;
 		public ProgressBar progressBarX_Updata;
 		public Label label_Version;
@@ -58,7 +61,8 @@
 		{
 			/// <summary>
 			/// The ChargeData array itself, taken when the control is built; Setting_Changed writes
-			/// into it at index Channel.
+			/// into it at index Channel. Both channels' controls of one setting share this array,
+			/// which is how a control finds its counterpart on the other channel.
 			/// </summary>
 			public int[] Values;
 			public int Channel;
@@ -114,6 +118,8 @@
 			this.button_2SendTodevice = Push("Send", 700, 435, new EventHandler(this.Send_Click));
 			this.button_1LoadFromDevice = Push("Load", 280, 435, new EventHandler(this.Load_Click));
 			this.button_2LoadFromDevice = Push("Load", 820, 435, new EventHandler(this.Load_Click));
+			this.button_1CopyToOther = Push("Copy to Ch 2", 400, 435, new EventHandler(this.CopyToOther_Click));
+			this.button_2CopyToOther = Push("Copy to Ch 1", 940, 435, new EventHandler(this.CopyToOther_Click));
 
 			this.label_Version = Caption("Version:", 10, 500, 140);
 			this.button_CheckVersion = Push("Check Version", 160, 495, new EventHandler(this.button_CheckVersion_Click));
@@ -202,6 +208,57 @@
 			// Cut capacity at slider value 200 is stored as 200 * 100 = 20000 in Sys_CutCap.
 			if(!initflag)
 				setting.Values[setting.Channel] = value * setting.Scale;
+		}
+
+		/// <summary>
+		/// Puts the settings shown for one channel into the other channel's switches and sliders,
+		/// and so into its ChargeData entries. Nothing is sent; Send passes them to the charger.
+		/// </summary>
+		private void CopyToOther_Click(object sender, EventArgs e)
+		{
+			int from = (sender == button_1CopyToOther) ? 0 : 1;
+			CopyChannel(from, 1 - from);
+		}
+
+		private void CopyChannel(int from, int to)
+		{
+			foreach(Control source in this.Controls)
+			{
+				// Labels, buttons and the progress bar carry no Setting and are skipped.
+				Setting setting = source.Tag as Setting;
+				if(setting == null || setting.Channel != from)
+					continue;
+				Control target = Counterpart(setting.Values, to);
+				if(target == null)
+					continue;
+				ColorSlider slider = source as ColorSlider;
+				if(slider != null)
+				{
+					ColorSlider other = (ColorSlider)target;
+					// The channels may have different ranges, as MainWindow sets some per channel,
+					// so the value is held inside the target's own range.
+					other.Value = Math.Max(other.Minimum, Math.Min(other.Maximum, slider.Value));
+				}
+				else
+					((SwitchButton)target).Value = ((SwitchButton)source).Value;
+				// A control may not raise ValueChanged when its value does not change, so the
+				// label and the entry are brought up to date here as well, still honouring initflag.
+				Setting_Changed(target, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// The switch or slider of channel ch that shows the given ChargeData array, or null.
+		/// </summary>
+		private Control Counterpart(int[] values, int ch)
+		{
+			foreach(Control control in this.Controls)
+			{
+				Setting setting = control.Tag as Setting;
+				if(setting != null && setting.Values == values && setting.Channel == ch)
+					return control;
+			}
+			return null;
 		}
 
 		//timer1 sends the settings of both channels (0x11) and says "Send Data OK!"
@@ -264,7 +321,8 @@
 		}
 
 		/// <summary>
-		/// Leaves the Open HEX button and the setting controls enabled.
+		/// Leaves the Open HEX button, the setting controls and the copy buttons, which only move
+		/// values between those controls, enabled.
 		/// </summary>
 		private void EnableButtons(bool enable)
 		{
